The tests for reopening loaded modules after a capability change only ever report a module with IsLaunchable true. Nothing checks that the flag matters: a policy module that reopened every loaded module would satisfy that case just as well. Please cover the other side, so that modules reporting loaded with IsLaunchable false stay closed when the capabilities change, even when a launchable module has loaded alongside them. The launchable case should also show that a custom event with a single data item reopens nothing. This matters because background modules should not pop up on a policy switch.

The case that publishes ModuleLoadedEvent describes a rule in its comment: a module reporting loaded with IsLaunchable true is remembered, so a later capability change opens it again. The rule has two halves, and only one is exercised. The single payload published there is SomeFanModule with the flag set, so nothing in the setup tells "remember the launchable modules" apart from "remember every module that loads".

The gap is in the input. If the policy module ignored IsLaunchable and kept every name, the payload SomeFanModule with true would still be kept and reopened, just as it is by a policy module that reads the flag. The two behaviours part only when a module arrives with false, and the present lines never send one. A regression there would be awkward for users, since a module with nothing to show could be asked to open during a policy switch.

I want a separate case for the negative side, because it describes a different promise and deserves its own name when it fails. A bare negative would be weak, though. If no loaded module were reopened at all, asserting that SomeServiceModule is absent would succeed for the wrong reason. So the case also loads SomeFanModule with true and requires it among the opened names. That acts as a control: it proves that the reopening took place in the same run in which the others were left out.

Order is worth covering too. I publish SomeServiceModule with false, then SomeFanModule with true, then SomeHelperModule with false. A policy module that looked at the flag once, or let one launchable module switch on remembering for all that follow, would let SomeHelperModule through. With the rule as the comment states it, a custom event with two data items leaves SomeFanModule among the opened names and neither of the other two. With the flag ignored, all three would be there and both negative assertions would fail.

The existing launchable case can say a little more as well. At present it clears the recorded names and goes straight to an event with two data items. I raise one with a single item first and expect the record to be empty. For SomeFanModule that means an input of 1 gives no opened names, and only the following input of 2 is allowed to bring the module back. This ties the reopening to the switch and not to the arrival of any custom event. The record is cleared before that, so opens caused by the setup cannot disturb the check.

Four publications of the same shape call for a small helper taking the module name and the flag, beside the one that raises custom events. I considered giving the main-module helper a flag, but that would mix two kinds of event behind one method, and the main-module event is about choosing a policy. I make the flag a required argument, so every call says which side of the rule it stands on.

One detail of the present payload is worth keeping. Its module name is SomeFanModule while its type name is Some.Fan, so the two differ, and a policy module that published the type by mistake would not produce the expected name. The helper therefore prefixes the module name to form the type name, giving Some.SomeFanModule for that input. The exact type text changes, but the difference between the two strings survives. I expect the type is never loaded from this payload, since Some.Fan probably names no real class either.

I avoid asserting how often or at which position SomeFanModule opens. A switch probably changes several capabilities, and whether that leads to one reopening or more is not something these cases should settle. Presence and absence are enough to pin the rule down. The class summary speaks of applying and switching policies but not of this behaviour, so I add a sentence on it. Production code needs no change as long as it follows the rule in the comment; if the new case fails, it has found a real fault.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// The policy module applies the base and AuraPolicy policies once the main module reports loaded,
-    /// and switches to IPOfficePolicy on the engine's custom event.
+    /// and switches to IPOfficePolicy on the engine's custom event. Of the other modules that have
+    /// reported loaded, a capability change opens only the launchable ones.
     /// </summary>
     // Test classes that set the global service locator share this collection, so they never run at once.
     [Collection("ServiceLocator")]
@@ -117,12 +118,35 @@
             this.PublishMainModuleLoaded(FlareModuleIdentifier.MainModule);
             // A module reporting loaded with IsLaunchable true is remembered, so a later
             // capability change opens it again.
-            this.eventAggregator.GetEvent<ModuleLoadedEvent>().Publish(new ExtendedModuleInfo { ModuleInfo = new ModuleInfo("SomeFanModule", "Some.Fan"), IsLaunchable = true });
+            this.PublishModuleLoaded("SomeFanModule", true);
             this.opened.Clear();
 
+            // A single data item does not switch policies, so the loaded module is left alone.
+            this.RaiseCustomEvent(1);
+            Assert.Empty(this.opened);
+
             this.RaiseCustomEvent(2);
 
             Assert.Contains("SomeFanModule", this.opened);
+        }
+
+        [Fact]
+        public void CapabilityChangeSkipsTheLoadedModulesThatAreNotLaunchable()
+        {
+            this.PublishMainModuleLoaded(FlareModuleIdentifier.MainModule);
+            // The launchable module loads between the two others, so neither an earlier nor a later
+            // module may be opened on its account.
+            this.PublishModuleLoaded("SomeServiceModule", false);
+            this.PublishModuleLoaded("SomeFanModule", true);
+            this.PublishModuleLoaded("SomeHelperModule", false);
+            this.opened.Clear();
+
+            this.RaiseCustomEvent(2);
+
+            // The launchable module shows that loaded modules were opened again at all.
+            Assert.Contains("SomeFanModule", this.opened);
+            Assert.DoesNotContain("SomeServiceModule", this.opened);
+            Assert.DoesNotContain("SomeHelperModule", this.opened);
         }
 
         [Fact]
@@ -155,6 +179,18 @@
             this.eventAggregator.GetEvent<MainModuleLoadedEvent>().Publish(new ExtendedModuleInfo { ModuleInfo = new ModuleInfo(moduleName, moduleName) });
         }
 
+        private void PublishModuleLoaded(string moduleName, bool isLaunchable)
+        {
+            // The type name differs from the module name, so opening a module by its type would
+            // not pass for opening it by its name.
+            ExtendedModuleInfo info = new ExtendedModuleInfo
+            {
+                ModuleInfo = new ModuleInfo(moduleName, "Some." + moduleName),
+                IsLaunchable = isLaunchable
+            };
+            this.eventAggregator.GetEvent<ModuleLoadedEvent>().Publish(info);
+        }
+
         private void RaiseCustomEvent(int dataItems)
         {
             // Each item gets a distinct name and the same value; the tests vary only the number of
